Reading one button or key is written twice. A private keyboard-reading method repeats the scan loop that getJoystickInput already runs with its keyboard flag set. getButton also repeats the same parse-and-check expression in its joystick and keyboard branches. Collapse both so each rule lives in one place, with results unchanged.

getJoystickInput takes a keyBoard flag. It loops over the button indices from 0 below MAX_BUTTONS and keeps the first non-empty result from getButton. getKeyboardInput runs the same loop with the flag hard-wired to true, so it adds nothing that getJoystickInput(n, true) does not already do. generateSpell already reads the keyboard through getJoystickInput(0, true) and getJoystickInput(1, true). getKeyboardInput is private and is called nowhere in the class, so removing it cannot affect SpawnManager or any other caller.

Inside getButton, the two branches differ only in the name they hand to Enum.Parse. The joystick branch builds "Joystick" + joystickNumber + "Button" + buttonNumber. The keyboard branch indexes altBtns. Both then wrap that name in Input.GetKey and map a hit to the button index as a string. One branch assigns to val and the other appends to an empty val, so the two spellings look different but produce the same thing. The misindented else also makes them hard to read. I pick the key name in the if/else and then do a single parse, check and return. I leave the altBtns selection above untouched, because it already encodes the rule that keyboard slot 0 reads WASD and any other slot reads the arrows. An alternative would be to fold the WASD/arrows choice into the same ternary, but that would mix two separate decisions into one expression.

Behaviour must stay identical. With keyBoard false, joystick 2 and button 3, the key name is still "Joystick2Button3", and the result is "3" if that button is held, otherwise empty. With keyBoard true, joystick 0 and button 2, altBtns is altDirs and the name is "W", so holding W still gives "2". With joystick 1, the name comes from altCols, so button 0 is "RightArrow". Out-of-range indices behave the same because the array indexing and Enum.Parse calls are unchanged.

A test should pin getButton's return for both the keyboard and joystick paths, and the "a:c" string from generateSpell before and after detection. The comment about the built KeyCode name stays, now sitting above the line that builds it.

@@ -88,18 +88,6 @@
         return val;
     }
 
-    private string getKeyboardInput(int joystickNumber) {
-        string val = string.Empty;
-        for(int i = 0; i < MAX_BUTTONS; ++i) {
-            string button = getButton(joystickNumber, i, true);
-            if(button != string.Empty) {
-                val += button;
-                break;
-            }
-        }
-        return val;
-    }
-
     private string getButton(int joystickNumber, int buttonNumber, bool keyBoard =false) {
         string[] altBtns;
 
@@ -108,15 +96,15 @@
         } else {
             altBtns = altCols;
         }
-        string val = string.Empty;
+        string keyName;
 
         if (!keyBoard) {
             // Builds a KeyCode name such as "Joystick2Button3" and parses it on each call.
-            val = (Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), "Joystick" + joystickNumber + "Button" + buttonNumber)) ? string.Empty + buttonNumber : string.Empty);
-            } else {
-            val += Input.GetKey ((KeyCode)Enum.Parse (typeof(KeyCode), altBtns [buttonNumber])) ? string.Empty + buttonNumber : string.Empty;
+            keyName = "Joystick" + joystickNumber + "Button" + buttonNumber;
+        } else {
+            keyName = altBtns [buttonNumber];
         }
 
-        return val;
+        return Input.GetKey ((KeyCode)Enum.Parse (typeof(KeyCode), keyName)) ? string.Empty + buttonNumber : string.Empty;
     }
 }
